The code that builds the membership screen repeats the same few steps for nearly every label and separator line: create the control, perhaps make it bold, then bind its text, its visibility or both. The differences that matter, such as which view model property feeds which label, are hard to pick out, and the separator height is written out four times. Please simplify the layout code so each label and separator states only what is particular to it. The screen must look and behave exactly as it does today, including styling, binding paths, ordering and when each piece is hidden.

The layout method creates fifteen labels and four separators, and almost all of them follow one recipe. A control is constructed, bold is set in the initializer if wanted, and one or two SetBinding calls attach Label.TextProperty or VisualElement.IsVisibleProperty to a path named through nameof. Each call repeats the variable name and the bindable property, so the only informative part, the view model property, sits at the far end of a long line.

That repetition carries a practical risk. When a new label is made by copying a neighbour, it is easy to rename the variable on the constructor line and forget it on the SetBinding line. The result still compiles, silently rebinds the neighbour and leaves the new label empty. With creation and binding in one expression there is no second mention of the variable to get wrong.

I see only three things that vary between labels: the path for the text, the path for the visibility, and whether the label is bold. Ten labels bind text, six bind visibility to a flag, and six are bold, in various combinations. Separators vary only in whether they have a visibility path. Two small private helpers, CreateLabel and CreateSeparator, cover all of this with optional parameters.

I consider one helper per shape, such as a title helper, a text helper and a flagged text helper. That gives shorter signatures, but the shapes overlap: nameLabel is bold with text, pendingUpgradeTitle is bold with a flag, and amenitiesTitle is bold with neither. I would end up with four or five near-identical methods, which is the same duplication moved elsewhere. Named arguments such as visibilityPath and isBold keep a single helper readable at the call.

Another option is to put each optional section in its own container and bind visibility once. The comment on the pending upgrade block points out that its separator, title and message are separate children of the outer stack, each carrying the same flag. Wrapping them would cut bindings, but it would also change the view tree and possibly the spacing between children. The request is for an identical screen, so I leave the structure flat and keep that comment, which remains true.

The detail I want to be careful about is bold. Today a plain label is created with new Label() and never touches FontAttributes. If the helper took a FontAttributes value defaulting to None and always assigned it, every plain label would gain a locally set value, and a local value wins over one supplied by a style. Whether the app has such a style for labels I would have to check, but I need not depend on the answer: CreateLabel assigns Bold only when isBold is true and otherwise leaves the property alone.

The same reasoning applies to the paths. A label with no text path gets no text binding at all, and one with no visibility path keeps its own IsVisible. The null checks in the helpers are there to express that absence, not to defend against bad callers. It matters for digitalMembershipLabel, pendingUpgradeTitle, pendingUpgradeMessage, announcementsTitle and amenitiesTitle, which bind no text in this code today. They look as though they may be waiting for captions, but supplying wording is a separate decision, so they stay exactly as textless as they are.

Amenities is the odd one out. Its separator and title do not follow a boolean flag; they go through HideWhenMissing, which attaches a trigger that hides the view while the value is null. I keep those two calls and only build the controls through the helpers with no visibility path. Passing the Amenities path as a visibility path would be wrong, because it would bind a text value to a boolean property and lose the null rule. HideWhenMissing takes the view's runtime type, and the helpers return a plain BoxView and Label, so its trigger target is unchanged.

Take the announcements block with IsAnnouncementsSectionVisible false and Announcements set to "Pool closed Friday". Under the present lines the separator, the title and the label each bind IsVisible to that flag, so all three are hidden, while the label's Text still holds the message. Under the new lines CreateSeparator and both CreateLabel calls receive the same flag path and the label also receives the Announcements path, so the outcome is again three hidden views and the same text. Flip the flag to true and all three show in either version.

Now take Amenities. With a null value, the trigger sets IsVisible to false on the separator and the title, and amenitiesLabel has nothing to display; that holds before and after. With an empty string the trigger does not fire, so the separator and title stay shown above an empty label, again in both versions. One might prefer to treat the empty string as missing, but that is a visible change and does not belong in a simplification.

There is one small difference in sequence. For membershipTypeLabel the visibility binding is attached before the text binding today, whereas CreateLabel always attaches text first. I don't expect that to be observable: both bindings are attached before the label is even placed in the card, when it has no inherited context for them to resolve against. The other label with two bindings, announcementsLabel, already attaches text first.

Callers are not affected. The page constructor assigns the result of CreateMembershipLayout to the content view, and the side menu pushes a new MyMembershipPage; neither touches the individual labels. The local variable names stay as they are, so the card's Children list and the tap gesture on clubPhoneLabel go on referring to the same controls. The helpers are private and static, like HideWhenMissing. The class is partial, so it is worth confirming that no other part, nor the base page, already uses either name.

Comments need a little attention. The ones on the pending upgrade group and on upgradeSeparator explain why a flag is repeated, so they move above the creation line that now carries the flag. The amenities comment still describes the HideWhenMissing call beneath it. The helpers get summaries saying what an omitted path means, and a note on why bold is not written as None, since that is the line someone would be tempted to tidy later.

For tests, existing ones already check that navigation reaches the membership page, and they should pass untouched. If I were to pin more, I would check that each flag hides and shows its whole group, that a null Amenities hides the separator and title while an empty string does not, and that a plain label such as memberStatusLabel has no locally set FontAttributes. The last is the only point where a careless version of this refactor could differ without anyone noticing at first.

@@ -26,18 +26,12 @@
             var profileImage = new Image { WidthRequest = 80, HeightRequest = 80, Aspect = Aspect.AspectFill };
             profileImage.SetBinding(Image.SourceProperty, nameof(MyMembershipViewModel.ProfileImage));
 
-            var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
-            nameLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.Name));
-
-            var memberStatusLabel = new Label();
-            memberStatusLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.MemberStatus));
-
-            var digitalMembershipLabel = new Label();
-            digitalMembershipLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsDigitalMembershipLabelVisible));
-
-            var membershipTypeLabel = new Label();
-            membershipTypeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsMembershipTypeLabelVisible));
-            membershipTypeLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.MembershipText));
+            var nameLabel = CreateLabel(nameof(MyMembershipViewModel.Name), isBold: true);
+            var memberStatusLabel = CreateLabel(nameof(MyMembershipViewModel.MemberStatus));
+            var digitalMembershipLabel = CreateLabel(visibilityPath: nameof(MyMembershipViewModel.IsDigitalMembershipLabelVisible));
+            var membershipTypeLabel = CreateLabel(
+                nameof(MyMembershipViewModel.MembershipText),
+                nameof(MyMembershipViewModel.IsMembershipTypeLabelVisible));
 
             // Children stack vertically in this order, so reordering this list reorders the card.
             card.Content = new StackLayout
@@ -46,17 +40,12 @@
             };
 
             // Pending upgrade section
-            var pendingUpgradeSeparator = new BoxView { HeightRequest = 1 };
             // The separator, title and message are separate children of the outer stack rather
             // than one container, so each needs its own binding to the same flag to appear or
             // vanish together.
-            pendingUpgradeSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible));
-
-            var pendingUpgradeTitle = new Label { FontAttributes = FontAttributes.Bold };
-            pendingUpgradeTitle.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible));
-
-            var pendingUpgradeMessage = new Label();
-            pendingUpgradeMessage.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible));
+            var pendingUpgradeSeparator = CreateSeparator(nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible));
+            var pendingUpgradeTitle = CreateLabel(visibilityPath: nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible), isBold: true);
+            var pendingUpgradeMessage = CreateLabel(visibilityPath: nameof(MyMembershipViewModel.IsPendingUpgradeSectionVisible));
 
             // Upgrade section
             var upgradeSection = new StackLayout();
@@ -69,10 +58,9 @@
             upgradeButton.SetBinding(Button.CommandProperty, nameof(MyMembershipViewModel.UpgradeCommand));
             upgradeSection.Children.Add(upgradeButton);
 
-            var upgradeSeparator = new BoxView { HeightRequest = 1 };
             // This separator sits outside upgradeSection in the outer stack, so it repeats the
             // section's visibility binding.
-            upgradeSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsUpgradeSectionVisible));
+            var upgradeSeparator = CreateSeparator(nameof(MyMembershipViewModel.IsUpgradeSectionVisible));
 
             // Club info
             var clubInfoSection = new StackLayout();
@@ -80,24 +68,15 @@
             // own flag, so they show only when both are true.
             clubInfoSection.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsClubInfoSectionVisible));
 
-            var announcementsSeparator = new BoxView { HeightRequest = 1 };
-            announcementsSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible));
+            var announcementsSeparator = CreateSeparator(nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible));
+            var announcementsTitle = CreateLabel(visibilityPath: nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible), isBold: true);
+            var announcementsLabel = CreateLabel(
+                nameof(MyMembershipViewModel.Announcements),
+                nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible));
 
-            var announcementsTitle = new Label { FontAttributes = FontAttributes.Bold };
-            announcementsTitle.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible));
-
-            var announcementsLabel = new Label();
-            announcementsLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.Announcements));
-            announcementsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(MyMembershipViewModel.IsAnnouncementsSectionVisible));
-
-            var clubNameLabel = new Label { FontAttributes = FontAttributes.Bold };
-            clubNameLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.ClubName));
-
-            var clubAddressLabel = new Label();
-            clubAddressLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.ClubAddress));
-
-            var clubPhoneLabel = new Label();
-            clubPhoneLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.ClubPhoneNumber));
+            var clubNameLabel = CreateLabel(nameof(MyMembershipViewModel.ClubName), isBold: true);
+            var clubAddressLabel = CreateLabel(nameof(MyMembershipViewModel.ClubAddress));
+            var clubPhoneLabel = CreateLabel(nameof(MyMembershipViewModel.ClubPhoneNumber));
 
             // The phone number label has no tap behavior of its own; this recognizer runs
             // CallClubCommand when the label is tapped.
@@ -105,23 +84,19 @@
             callClubGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(MyMembershipViewModel.CallClubCommand));
             clubPhoneLabel.GestureRecognizers.Add(callClubGesture);
 
-            var clubHoursTitleLabel = new Label { FontAttributes = FontAttributes.Bold };
-            clubHoursTitleLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.ClubHoursTitle));
-
-            var clubHoursSubtitleLabel = new Label();
-            clubHoursSubtitleLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.ClubHoursSubtitle));
+            var clubHoursTitleLabel = CreateLabel(nameof(MyMembershipViewModel.ClubHoursTitle), isBold: true);
+            var clubHoursSubtitleLabel = CreateLabel(nameof(MyMembershipViewModel.ClubHoursSubtitle));
 
             // Amenities
-            var amenitiesSeparator = new BoxView { HeightRequest = 1 };
+            var amenitiesSeparator = CreateSeparator();
             // Unlike the other sections, there is no boolean flag here; visibility follows whether
             // Amenities is null.
             HideWhenMissing(amenitiesSeparator, nameof(MyMembershipViewModel.Amenities));
 
-            var amenitiesTitle = new Label { FontAttributes = FontAttributes.Bold };
+            var amenitiesTitle = CreateLabel(isBold: true);
             HideWhenMissing(amenitiesTitle, nameof(MyMembershipViewModel.Amenities));
 
-            var amenitiesLabel = new Label();
-            amenitiesLabel.SetBinding(Label.TextProperty, nameof(MyMembershipViewModel.Amenities));
+            var amenitiesLabel = CreateLabel(nameof(MyMembershipViewModel.Amenities));
 
             // The insertion order sets the on-screen order: announcements, then club name,
             // address, phone, hours, then amenities.
@@ -159,6 +134,47 @@
         }
 
         /// <summary>
+        /// Creates a label whose text and visibility follow the given view model properties. An
+        /// omitted path gets no binding, so that property keeps the label's own value.
+        /// </summary>
+        private static Label CreateLabel(string textPath = null, string visibilityPath = null, bool isBold = false)
+        {
+            var label = new Label();
+            // Plain labels leave FontAttributes unset instead of assigning None, because a local
+            // value would override one supplied by a style.
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+
+            if (textPath != null)
+            {
+                label.SetBinding(Label.TextProperty, textPath);
+            }
+
+            if (visibilityPath != null)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a thin line between sections. Without a visibility path it gets no binding.
+        /// </summary>
+        private static BoxView CreateSeparator(string visibilityPath = null)
+        {
+            var separator = new BoxView { HeightRequest = 1 };
+            if (visibilityPath != null)
+            {
+                separator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+
+            return separator;
+        }
+
+        /// <summary>
         /// Attaches a trigger that forces IsVisible to false while the value at path is null. Once
         /// the value becomes non-null, the trigger deactivates and IsVisible returns to its prior
         /// value. An empty string is not null, so it leaves the view shown.
